A build or produce request that cannot be serialised in full is still half-written. When a TroopMake request declares more entries in `mNum` than `mDataType` or `mDataNum` hold, the header and some pairs are pushed before an index error stops it. A GatherTroops request with no gather body fails the same way. A gather list longer than its ushort count field is sent with a wrapped count, so the server misreads the message. Such requests should be refused before anything reaches the send buffer, with a clear reason. Callers should be able to ask beforehand whether a request is sendable.

Today `ToBuffer` writes the common header first: `mGUID`, `mCtrlType` and `mServerTime`. Only then does it switch on the control type to add a tail. Most tails are fixed scalars, like `mShipMake.mType`, `mGatherRes.mResCount`/`mMaxCount` or `mShipChange.mChangeGUID`, and they cannot be incomplete. Two tails are variable-length, and in both the count written on the wire can disagree with what the object holds.

The first is TroopMake. `mTroopMake.mNum` is written as the count and also bounds the loop over `mDataType[i]` and `mDataNum[i]`. The comment already says both need at least `mNum` entries, but nothing checks it. Take `mNum` 3 with two entries in each array. The message gets the header, 3, type0, num0, type1 and num1, and then indexing element 2 throws. By then eight values are already in the session's send buffer. Whether the session discards that on an exception still has to be checked; probably it does not, because `PushSendBuffer` looks like a plain append.

The second is GatherTroops. The count is cast with `(ushort) mGatherTroops.GatherList.Count`, and then every entry is written. With 70000 entries the count field says 4464, but 70000 pairs follow, and the receiver parses garbage after the first 4464. The `GatherTroops` property also has a setter, unlike every other body, so the body can be replaced with null. `ToBuffer` would then dereference it after the header is already out.

I want every check to run before the first push. A message that cannot be written correctly should leave the buffer untouched and fail with a message that names the problem. The fix belongs in this class because only this class knows which tail goes with which control type. I will put all the checks in one private method that mirrors the write switch and returns null when the tail is writable, or a short description otherwise. `ToBuffer` calls it first and throws `InvalidOperationException` with that description before writing `mGUID`. That needs `using System;` at the top, since the file has no imports today.

I considered making `ToBuffer` clamp instead of throw. It could write only as many TroopMake pairs as the arrays hold, or truncate the gather list to ushort.MaxValue. Then the written count would have to change too. That would silently send a different request from the one the caller built, such as fewer troops produced, and that is worse than refusing. I also considered fixing only the symptoms inside each case, by checking bounds in the loop. That still leaves the header pushed before the failure, and that partial write is the real weakness.

Callers build these requests from UI state. TroopFactoryOperator, for instance, fills `TroopsMake.mDataNum[nCounter]` and sets `mNum = nCounter`, and it adds entries to `GatherTroops.GatherList`. So a caller should be able to check a request before handing it to `Player.SendMessage`, instead of catching an exception from deep inside the session. I will expose a public `IsBodyValid(out string problem)` that returns the same verdict `ToBuffer` would act on. The private method stays the single source of truth, so the two cannot drift apart.

Counting the TroopMake arrays needs care. The only usage I know of indexes them, like `mDataNum[nCounter] = (ushort)...`, which fits both a plain array and a List. Rather than bet on `.Length` versus `.Count`, I will take the entries through `System.Collections.ICollection`. Arrays and generic lists both implement it, and a small static helper can return 0 for a null collection. Null arrays then count as zero entries. A positive `mNum` is reported as a shortfall, and `mNum` 0 with null arrays stays valid, which matches the current loop writing nothing.

The comparison `mTroopMake.mNum > typeCount` works whatever integral type `mNum` has. A byte or ushort promotes to int, and a uint against an int promotes both to long. I will not add a negative check. If `mNum` is signed and negative, the existing loop runs zero times and only the count is written, as today. Refusing it would be a behaviour change nobody asked for.

For GatherTroops, the checks are ordered: a null body, then a null `GatherList`, then a count above `ushort.MaxValue`. I leave the setter accepting null so existing assignments keep compiling and behaving. The property comment will say that a null body makes the request unsendable. The case comment in `ToBuffer` will say the count always matches the pairs that follow.

The other control types need no validation. UnKnow, Confirm, Cancel, SpeedUp and GatherShip have no tail. TechLvUp and TechOpen write a scalar from `mCommonData`, which is created in its field initialiser and has no setter. The same holds for ShipMake, GatherRes, ShipChange and ShipUpgrade. Unmapped control values keep falling through to `default` with no tail. TechCenterDelegate sends a raw `CtrlType = 5`, and I will not start rejecting values I cannot map to an enum member here.

For valid requests the bytes are unchanged. With `mNum` 2 and four entries per array, the output is still the header, 2, type0, num0, type1, num1. A gather list of three entries still writes the header, 3, and three type/count pairs. The header comment in `ToBuffer` stays true: every message that is written still starts with the same three fields. I will add a note that the checks come first.

Callers will notice two things. First, an incomplete TroopMake or GatherTroops request now fails with `InvalidOperationException` before anything is pushed. Before, it failed with an index or null-reference exception after a partial write, or in the oversized-list case it was sent corrupted. Second, there is a new public `IsBodyValid` method.

A test should pin down four cases. `mNum` 3 with two-entry arrays must throw with nothing pushed to the session. A null `GatherTroops` body with `CtrlType` GatherTroops must do the same. A 70000-entry gather list must be refused and not wrapped. A valid TroopMake and a valid GatherTroops request must produce byte-for-byte the output they produce today, and `IsBodyValid` must agree with `ToBuffer` in each case.

@@ -1,3 +1,5 @@
+using System;
+
 /***********************************************************
 *	基地界面建筑产兵建船修改及取消消息，结构体定义
 **********************************************************/
@@ -66,7 +68,8 @@
 	{
 		get { return mGatherTroops; }
 		// Unlike the other bodies, this one can be replaced outright. ToBuffer reads whichever
-		// object is assigned when it runs.
+		// object is assigned when it runs. A null body, or one without a gather list, makes a
+		// GatherTroops request unsendable: ToBuffer refuses it before writing anything.
 		set { mGatherTroops = value; }
 	}
 
@@ -80,10 +83,58 @@
 	{
 		get{return mShipUpgrade;}
 	}
+
+	// Tells whether ToBuffer can write the message for the current control type. When it
+	// cannot, problem describes why, and ToBuffer would throw before writing anything.
+	// When it can, problem is null.
+	public bool IsBodyValid(out string problem)
+	{
+		problem = FindBodyProblem();
+		return problem == null;
+	}
 	
 
+	// Returns null when the tail for the current control type can be written in full, otherwise
+	// a description of what is missing. Only the variable-length tails can be incomplete; the
+	// scalar tails and the empty ones are always writable.
+	private string FindBodyProblem()
+	{
+		switch ((BuildFunCtrlEnum)mCtrlType)
+		{
+			case BuildFunCtrlEnum.TroopMake:
+			{
+				int typeCount = EntryCount(mTroopMake.mDataType);
+				int numCount = EntryCount(mTroopMake.mDataNum);
+				if (mTroopMake.mNum > typeCount)
+					return "TroopMake declares " + mTroopMake.mNum + " entries but mDataType holds " + typeCount;
+				if (mTroopMake.mNum > numCount)
+					return "TroopMake declares " + mTroopMake.mNum + " entries but mDataNum holds " + numCount;
+				break;
+			}
+
+			case BuildFunCtrlEnum.GatherTroops:
+				if (mGatherTroops == null)
+					return "GatherTroops has no body assigned";
+				if (mGatherTroops.GatherList == null)
+					return "GatherTroops has no gather list";
+				if (mGatherTroops.GatherList.Count > ushort.MaxValue)
+					return "GatherTroops lists " + mGatherTroops.GatherList.Count + " entries, more than the ushort count can carry";
+				break;
+
+			default:
+				break;
+		}
+		return null;
+	}
+
 	public override void ToBuffer (Session s)
 	{
+		// Every check runs before the first push, so a request that cannot be written in full
+		// leaves the send buffer untouched.
+		string problem = FindBodyProblem();
+		if (problem != null)
+			throw new InvalidOperationException("CGRqBuildingProduce: " + problem);
+
 		// The GUID, control type and server time form a header written for every control type.
 		// Only the tail after it varies.
 		s.PushSendBuffer (mGUID);
@@ -106,7 +157,8 @@
 
 			case BuildFunCtrlEnum.TroopMake:
 				// mNum is both the written count and the loop bound, so mDataType and mDataNum
-				// need at least mNum entries. For example, mNum 2 writes 2, then type0, num0,
+				// need at least mNum entries; FindBodyProblem has already refused the request if
+				// either holds fewer. For example, mNum 2 writes 2, then type0, num0,
 				// type1, num1.
 				s.PushSendBuffer(mTroopMake.mNum);
 				for(int i = 0; i < mTroopMake.mNum; i++)
@@ -127,7 +179,8 @@
 
 			case BuildFunCtrlEnum.GatherTroops:
 				// The list length goes out as a ushort, followed by one type/count pair per entry
-				// in list order.
+				// in list order. Lists longer than ushort.MaxValue were refused before the header,
+				// so the count always matches the pairs that follow.
 				s.PushSendBuffer((ushort) mGatherTroops.GatherList.Count);
 				foreach(GatherProduce item in mGatherTroops.GatherList)
 				{
@@ -152,4 +205,10 @@
 		}//switch
 	}
 
+	// Number of entries in a body array or list; a missing collection counts as empty.
+	private static int EntryCount(System.Collections.ICollection entries)
+	{
+		return entries == null ? 0 : entries.Count;
+	}
+
 }
